The resize tooltip always sits below and to the right of the mouse pointer. Near the right or bottom edge of the canvas it runs past that edge, so its text can be lost just when someone is resizing there. The panel should stay within the canvas area by default: move to the other side of the pointer when it does not fit, and never start before the top or left edge. If it has to lie under the pointer, it must not intercept the mouse. Callers who want the fixed lower-right placement can set a KeepOnCanvas property to false.

Both Show and Update compute the panel position in the same way: the pointer position plus OffsetX and OffsetY, handed straight to AddShape or MoveShape. Nothing in that calculation looks at how large the panel is or how large the canvas area is. The panel is therefore always below and to the right of the pointer, whatever room there is.

Numbers make the problem plain. Take a canvas area 800 wide, a panel 120 wide and a cursor width of 32, which gives an offset of 8. With the pointer at 780, the present lines place the left side of the panel at 788, so it reaches to 908 and only 12 units of it lie within the area. The vertical direction has the same flaw, because it uses the same sum. People do drag handles near edges, and the figures in the panel are what they are looking at while they do it.

The natural answer is to switch sides. If the panel does not fit after the pointer, I put it before the pointer with the same gap. At 780 that gives 780 minus 8 minus 120, which is 652, and the panel ends at 772. At 300 nothing changes: 308 plus 120 is 428, well within 800, so the position stays 308. Each axis decides for itself, so a panel in the bottom right corner ends up above and to the left of the pointer.

I considered only shifting the panel back until it fits. That is simpler, but in the corner it slides the panel under the pointer and covers the handle being dragged. Switching sides keeps the gap whenever there is room on one of the two sides, so shifting is only the last step, for the cases that switching cannot solve.

Those cases exist. During a drag with the mouse captured, the pointer can probably leave the canvas area. At 900 in the same example, switching sides gives 772, which would still end at 892, so the position has to be limited to 800 minus 120, which is 680. At minus 50 the plain sum is minus 42, and that becomes 0. If the panel is larger than the area, the lower limit wins and the panel starts at 0, which keeps the beginning of the text in reach.

When neither side has room, the panel can lie under the pointer. A panel that takes part in hit testing could then swallow mouse input meant for the canvas. The constructor only sets a background and padding on the ItemsControl, and neither prevents that, so I turn hit testing off there. The panel only displays text, so I see no use for mouse input on it, though a handler attached elsewhere would be worth a quick check.

The size needs care. Before the panel is on the canvas it may have no template applied, so measuring it that early could give a misleading result. Show therefore still calls AddShape with today's position first, and only then works out the final place and moves the panel there. Both steps happen within one call, so the first position should not be painted in between.

Update has a related trap. UpdateText has just changed the text of the blocks, and in WPF a changed child does not mark its ancestors for measuring at once. Calling Measure on the panel with the same available size could return the old result. UpdateLayout works through the pending layout instead, after which DesiredSize reflects the fresh text. It costs a layout pass per mouse move, but most of that work would follow anyway, and a small text panel should not make it heavy.

For the size of the area I use the same Container that Mouse.GetPosition already takes, so pointer and limits share one coordinate system. The existing use only tells me that it is an input element, so I treat it as a FrameworkElement only if it is one, and otherwise keep the plain sum. An extent of zero, which can occur before layout or in some hosts, also falls back to the plain sum on that axis, since limiting against zero would pin the panel to the corner.

The container may also reach beyond what the user sees, for example if it is scrolled or zoomed. Then its edge is not the visible edge, and this change does not pretend to solve that. It is one reason to offer KeepOnCanvas: a caller who finds the switching unhelpful can set it to false and get the lower-right position again. I make it true by default because the overrun is a fault in ordinary use. I leave the interface alone, so code that holds only IResizeToolTip probably just gets the new default.

Callers of Show and Update do not have to change: the signatures stay and both remain behind the IsVisible check. Both now end in one shared placement step, so the first position and later ones cannot follow different rules. With a pointer that hovers near the switching point, text that changes width could make the panel change sides; I accept that rather than keep state between moves.

A test should pin the arithmetic for one axis through the resulting positions: 300 gives 308, 780 gives 652, 900 gives 680 and minus 50 gives 0, all with the sizes above. The exact boundary matters too: at 672 the panel ends precisely at 800 and must stay on the right at 680, while 673 switches it to 545. Beyond that, a test on a real canvas should lengthen the text between two updates and check that the new width is used, and one with KeepOnCanvas false should confirm 788 for a pointer at 780.

@@ -3,7 +3,8 @@
  * a TextBlock paired with a function that produces its text, and every text is recomputed from
  * those functions whenever the panel is shown or moved. Show places the panel, Update moves it
  * with fresh text, and Remove takes it off the canvas. Show and Update do nothing unless IsVisible
- * is set.
+ * is set. The panel normally sits below and to the right of the pointer; while KeepOnCanvas is set
+ * it changes to the other side where it would run past the canvas edge.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// Gates only Show and Update; Remove runs regardless of this flag.
         /// </summary>
         public bool IsVisible { get; set; }
+
+        /// <summary>
+        /// When set, the panel changes sides or is shifted so that it stays within the canvas area.
+        /// When cleared, it always sits below and to the right of the pointer, even past an edge.
+        /// </summary>
+        public bool KeepOnCanvas { get; set; } = true;
 
         long background = 0xFFFFD966;
         public long Background
@@ -56,16 +63,59 @@
             ToolTip = new ItemsControl();
             ToolTip.Background = Util.ToBrush(Background);
             ToolTip.Padding = new Thickness(8);
+            // With no room on either side the panel can lie under the pointer, where it must not
+            // take mouse input away from the canvas.
+            ToolTip.IsHitTestVisible = false;
         }
 
         /// <summary>
         /// A quarter of the cursor size keeps the panel just off the pointer, e.g. a width of 32
-        /// gives an offset of 8.
+        /// gives an offset of 8. The same gap is kept on whichever side the panel sits.
         /// </summary>
         double OffsetX => SystemParameters.CursorWidth / 4;
         double OffsetY => SystemParameters.CursorHeight / 4;
         double MouseX => Mouse.GetPosition(Canvas.Container).X;
         double MouseY => Mouse.GetPosition(Canvas.Container).Y;
+
+        /// <summary>
+        /// Moves the panel to its place beside the pointer. The panel must already be on the canvas
+        /// for its size to be known.
+        /// </summary>
+        private void PlaceAtPointer()
+        {
+            double x = MouseX + OffsetX;
+            double y = MouseY + OffsetY;
+
+            var area = Canvas.Container as FrameworkElement;
+            if (KeepOnCanvas && area != null)
+            {
+                // New text does not mark the panel itself for measuring, so a plain Measure call
+                // could return the old size; UpdateLayout works through the changed blocks first.
+                ToolTip.UpdateLayout();
+                Size size = ToolTip.DesiredSize;
+                x = FitAxis(MouseX, OffsetX, size.Width, area.ActualWidth);
+                y = FitAxis(MouseY, OffsetY, size.Height, area.ActualHeight);
+            }
+
+            Canvas.MoveShape(ToolTip, x, y);
+        }
+
+        /// <summary>
+        /// Start of the panel along one axis, e.g. pointer 780, offset 8, length 120 and limit 800
+        /// give 652, because 788 + 120 would run past 800.
+        /// </summary>
+        private static double FitAxis(double pointer, double offset, double length, double limit)
+        {
+            double after = pointer + offset;
+            // An area without a size yet gives nothing to fit into.
+            if (limit <= 0)
+                return after;
+
+            double position = after + length <= limit ? after : pointer - offset - length;
+            // The pointer may be outside the area, or neither side may have room. A panel longer
+            // than the area starts at 0.
+            return Math.Max(0, Math.Min(position, limit - length));
+        }
 
         public void Clear()
         {
@@ -97,7 +147,10 @@
             if (IsVisible)
             {
                 UpdateText();
+                // The panel has no reliable size before it is on the canvas, so it is added at the
+                // usual spot first and then moved to where it fits.
                 Canvas.AddShape(ToolTip, (MouseX + OffsetX), MouseY + OffsetY);
+                PlaceAtPointer();
             }
         }
 
@@ -106,7 +159,7 @@
             if (IsVisible)
             {
                 UpdateText();
-                Canvas.MoveShape(ToolTip, (MouseX + OffsetX), MouseY + OffsetY);
+                PlaceAtPointer();
             }
         }
 
